A scanner test can be reported as successful when the adapter leaves a zero-byte aggregate file and no frames reach the worker. Such a scan should count as a failure. A failed outcome with no error code from the drain or the adapter should still carry a code and a message the tray can show.

When the worker writes no files, the fallback accepts the adapter's aggregate file if the scan succeeded, the path is set and `File.Exists` is true. It does not check whether the file holds anything. A zero-byte file passes, `GeneratedFileCount` becomes 1, and because success is judged only by `GeneratedFileCount > 0`, the test is reported as a success. The blank-page check on an empty file would most likely throw. `DetectAggregateBlankPage` swallows that exception and returns an UPLOAD result, so nothing in this path stops the empty file from counting as a scanned page.

A second gap sits in the failure fields. The outcome takes `drainResult.ErrorCode ?? scanResult.ErrorCode`. A scan that returns `IsSuccess` normally has no error code. If the drain finishes cleanly and no file is usable, the result is `IsSuccess=false` with both `ErrorCode` and `ErrorMessage` null. The tray caller then probably has nothing useful to show. Rejecting empty files makes this case more common, so both problems are handled together.

I add a length check to the fallback condition instead of trying to detect emptiness inside the blank-page detector. The detector's failure path is built on purpose to keep a file that already exists, and an empty file is not a page. `new FileInfo(...).Length > 0` runs only after `File.Exists` has passed. If the file disappears between the two calls, the exception reaches the outer catch as `scanner.scan_failed`, which is acceptable. For the failure fields I extend each `??` chain with a final no-output code and a Korean message that match the existing texts. Codes from the drain or the adapter keep priority, and successful outcomes still get null for both fields.

Example: a successful scan, no callback frames, and a 0-byte aggregate file. Today this gives `IsSuccess=true`, `GeneratedFileCount=1` and one page. After the fix it gives `IsSuccess=false`, `GeneratedFileCount=0`, `Pages` empty and `ErrorCode="scanner.no_output_generated"`. A successful scan that returns no `FilePath` today gives failure with a null `ErrorCode`; it will now carry the same no-output code. Tests should cover the empty-file case and the case with a missing path. They should also check that a drain timeout still reports `scanner.queue_drain_timeout`.

@@ -231,13 +231,15 @@
             }
 
             // This is a fallback for when the worker wrote nothing but the adapter produced an
-            // existing aggregate file. For example, a successful scan with no callback frames
-            // still yields GeneratedFileCount 1 and one page with PageNo 1, while
-            // CallbackPageCount keeps the worker's value.
+            // existing, non-empty aggregate file. For example, a successful scan with no callback
+            // frames still yields GeneratedFileCount 1 and one page with PageNo 1, while
+            // CallbackPageCount keeps the worker's value. A zero-byte file holds no page, so it is
+            // not counted and the scan is reported as producing no output.
             if (summary.GeneratedFileCount == 0 &&
                 scanResult.IsSuccess &&
                 !string.IsNullOrWhiteSpace(scanResult.FilePath) &&
-                File.Exists(scanResult.FilePath))
+                File.Exists(scanResult.FilePath) &&
+                new FileInfo(scanResult.FilePath).Length > 0)
             {
                 var aggregateDetection = DetectAggregateBlankPage(scanResult.FilePath);
                 summary.GeneratedFileCount = 1;
@@ -273,8 +275,15 @@
                 GeneratedFileCount = summary.GeneratedFileCount,
                 BlankPageCount = summary.BlankPageCount,
                 OutputDirectory = outputDirectory,
-                ErrorCode = isSuccess ? null : drainResult.ErrorCode ?? scanResult.ErrorCode,
-                ErrorMessage = isSuccess ? null : drainResult.ErrorMessage ?? scanResult.ErrorMessage,
+                // A failed outcome always carries an error. When neither the drain nor the adapter
+                // supplied one, for example a successful scan that left no usable file, a no-output
+                // code and message are reported instead of null.
+                ErrorCode = isSuccess
+                    ? null
+                    : drainResult.ErrorCode ?? scanResult.ErrorCode ?? "scanner.no_output_generated",
+                ErrorMessage = isSuccess
+                    ? null
+                    : drainResult.ErrorMessage ?? scanResult.ErrorMessage ?? "스캔은 완료되었지만 생성된 파일이 없습니다.",
                 ResultCode = scanResult.ResultCode,
                 ConditionCode = scanResult.ConditionCode,
                 TwainState = scanResult.TwainState,
